A font taken from a control loses the fraction of its point size. A control at 8.25 points is first drawn at 8.25, but the font falls back to 8 as soon as a property such as its name changes, so text shrinks for no visible reason. Callers also cannot ask for a fractional size.

Keep the exact size through rebuilds, and let callers read and set it, refusing values that are not finite. The whole-point size should still read as the rounded value, and writing it should give exactly that size. Pixel height should reflect the exact size.

The constructor that takes a control does two things with the control's font. It copies it as the starting cached font, and it records the name, size, style and charset in fields. The size field is an int, so `SizeInPoints` goes through `Math.Round` on the way in. The copied font keeps its fraction and the field does not, so from the first moment the object holds two different ideas of its own size.

That difference stays hidden until the cached font is dropped. `DotNetFont` then builds a new `Font` from the fields, and the rounded size becomes the real one. The caller may have changed only the name or the charset and still gets text of another size. `TCanvas` creates its font from a control whenever it has one, so this is the ordinary route, not a corner of the class.

With numbers: a control font of 8.25 points gives a field of 8. The first drawing uses the copied 8.25 font. After a change of name the rebuilt font is 8 points. A control font of 9.75 points goes the other way: the field becomes 10, and the rebuilt font is slightly larger than the one the control uses. Both come from the same rounding, so the error has no fixed direction that a caller could correct for.

The cause is the type of the field, not the rebuild. The `Font` constructor called in `DotNetFont` already takes its size as a float, so a fraction can pass straight through once the field can hold one. I therefore make the field a float and let the constructor store `control.Font.SizeInPoints` as it is. The call that builds the font needs no new argument, only a comment that says what is now passed.

`Size` has to remain an int, because it is the public whole-point value and other code probably assigns it to int variables. Its getter now does the rounding that the constructor did before, with the same `Math.Round`. A control font of 8.25 therefore still reads as 8 and one of 9.75 still reads as 10. Halves go to the even neighbour, as they did in the constructor, so 8.5 reads 8 and 9.5 reads 10.

For the exact value I add a float property, `SizeInPoints`, named after the member that `Font` already has for the same quantity. Without it the fraction could enter only through a control, and nobody could choose 8.25 or read it back. It takes over the body of the old size setter: it takes the absolute value, compares it with the stored size, and drops the cached font only when the two differ. `Size` hands its value to it, so there is one place where the size changes.

I considered keeping the int field and adding a separate fraction or an override size beside it. That leaves two values to keep in step in every setter, which is the very situation that causes the trouble now. Another way would be to round the copied font at the start, so that it matches the field. That would be consistent, but it would make every control-based font differ from its control at once, instead of only after a change.

One effect on `Size` needs care. Today, writing 8 to a font created from an 8.25 control compares 8 with 8 and does nothing, so the 8.25 font stays in use until something else drops it. With the new comparison 8.25 differs from 8, the cached font is dropped, and the next one is built at 8 points. I think that is the right reading of an explicit request for 8. It does mean that reading `Size` and writing it back removes a fraction, so the comment on the setter says so.

The same rule keeps `CopyFrom` predictable. It assigns `font.Size`, a whole number, so a copy from a VCL font replaces any fraction held before. A canvas that starts from an 8.25 control and then copies a VCL font of size 8 ends at 8 points. Had I let `Size` ignore a write that matches the rounded value, the old 8.25 would survive the copy, and the result would depend on which control the canvas was created from. A short comment there records this.

`Height` needs no new expression, but its result moves for fractional sizes, because it multiplies the size field by the DPI. For the 8.25 font at 96 DPI the present value is 8*96/72, about 10.67, which is truncated and reads as -10. With the exact size it is 8.25*96/72, which is 11 and reads as -11. That is the height of the font actually drawn. For 9.75 points the result is -13 both before and after, and whole sizes give the same heights as now, for example -13 for size 10.

I leave the writing side of `Height` in whole points. At 96 DPI, writing -11 gives -8.25, which is cut to -8 and becomes size 8, and writing -13 still gives 9. Letting the fraction through would make the round trip exact, but it would also change the drawn size for any code that sets a pixel height today. That is a separate decision, so I only extend the comment in the getter to show that the fraction does not come back.

A float also admits values that an int never could. A NaN would never equal the stored size, so each write would drop the cached font, and the rounded `Size` would have no sensible meaning. An infinite size is no better. The new setter refuses both with an `ArgumentOutOfRangeException` before it touches the field. Negative values are accepted and made positive, as `Size` does now, and I add no check for zero, which the whole-point setter lets through as well.

The VCL side stays limited. Its `Size` is assigned from and to ours as a whole number, so a fraction cannot travel through a `TFont` and back. I state this in the header comment, next to the sentence about the copy methods and casts, because someone who casts in both directions would otherwise expect 8.25 to survive. I see no gain in passing it by some other route here, since a font copied in from the VCL has always been described in whole points.

Tests should start from a control with an 8.25 point font, change the name, and check that the rebuilt font is still 8.25 while `Size` reads 8. They should then write `Size` as 8 and expect exactly 8 points. At 96 DPI the height should read -11 before that write and -10 after it. Further cases are worth having for -8.25 stored as 8.25, for an equal write that keeps the same cached font, for NaN and infinity being refused with the old size intact, and for the default size of 10.

@@ -5,6 +5,9 @@
  * Colour and orientation are kept apart from the cached font. The DPI read from a Graphics
  * converts Height in pixels to Size in points; without a DPI, Height reads 0 and writes to it are
  * ignored. CopyTo, CopyFrom and the explicit casts move values to and from a VCL TFont.
+ * The size may hold a fraction of a point. SizeInPoints is the exact value and Size is the same
+ * value rounded to whole points. Only Size is exchanged with a VCL TFont, so a fraction does not
+ * survive a copy or cast to a TFont and back.
  */
 using System;
 using System.Drawing;
@@ -29,7 +32,10 @@
 		private string name = null;
 		
 		private byte charSet = 1;		    
-		private int size = 10;
+		/// <summary>
+		/// Exact size in points, fraction included. Size rounds it when read.
+		/// </summary>
+		private float size = (float)10.0;
 		FontStyle style = FontStyle.Regular;	
 		/// <summary>
 		/// Orientation is stored only; building the font does not use it.
@@ -42,7 +48,8 @@
 			{
 				if (this.font == null)
 				{			
-					// Size is passed with Point units, matching Size being described as points.
+					// The exact size is passed, fraction included, so a rebuilt font keeps a size
+					// such as 8.25. Point units match SizeInPoints being described as points.
 					this.font = new Font(this.name, this.size, this.style, System.Drawing.GraphicsUnit.Point, this.charSet);
 					
 				}
@@ -75,6 +82,8 @@
 			this.Charset = font.Charset;
 			this.Color = font.Color;
 			this.Name = font.Name;
+			// Whole points only, so a fraction held before is replaced. Example: 8 copied over
+			// 8.25 gives exactly 8.
 			this.Size = font.Size;
 			this.Style = font.Style;
 		}
@@ -134,6 +143,9 @@
 				// Example: size 10 at 96 DPI gives 10*96/72, about 13.33, which is truncated and
 				// negated to -13. Writing -13 back gives -13*72/96 = -9.75, truncated to -9, and
 				// then Size 9.
+				// A fraction of a point counts as well: size 8.25 at 96 DPI gives -11, where size 8
+				// gives -10. It does not come back on writing: -11 gives -8.25, truncated to -8,
+				// and then Size 8.
 				return -(int)((this.size * this.dpiY) / 72);
 			}
 			set
@@ -192,18 +204,48 @@
 			}
 		}
 
-		// Read/Write. Obtains the font's size (in points), or specifies a new size.
+		// Read/Write. Obtains the font's size rounded to whole points, or specifies a new size
+		// in whole points.
 		public int Size
 		{
 			get
 			{
+				// Example: 8.25 reads 8 and 9.75 reads 10. Math.Round takes a half to the even
+				// neighbour, so 8.5 reads 8 and 9.5 reads 10.
+				return (int)Math.Round(this.size);
+			}
+			set
+			{
+				// The exact size is what gets compared and replaced. Example: writing 8 over 8.25
+				// gives exactly 8, although Size already read 8 before.
+				this.SizeInPoints = value;
+			}
+		}
+
+		/// <summary>
+		/// Read/Write. Obtains the font's exact size in points, or specifies a new size that may
+		/// hold a fraction, such as 8.25. A negative value is taken as its absolute size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
+		public float SizeInPoints
+		{
+			get
+			{
 				return this.size;
 			}
 			set
 			{
+				// NaN never equals the stored size, so it would drop the cached font every time.
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
 				// Example: -12 is stored as 12, so a value equal to the current size after Abs
 				// keeps the cached font.
-				int lSize = Math.Abs(value);
+				float lSize = Math.Abs(value);
 				if (this.size != lSize)
 				{
 					this.size = lSize;					
@@ -285,9 +327,9 @@
 				// and charset into the fields, so the next change rebuilds from those.
 				this.font = new Font(control.Font, control.Font.Style);
 				this.name = control.Font.Name;
-				// SizeInPoints is rounded to whole points. Example: 8.25 becomes 8, while the
-				// copied font at 650 keeps 8.25 until it is rebuilt.
-				this.size = (int)Math.Round(control.Font.SizeInPoints);
+				// SizeInPoints is taken unrounded, so a rebuilt font has the same size as the
+				// copied one. Example: 8.25 stays 8.25, while Size reads 8.
+				this.size = control.Font.SizeInPoints;
 				this.style = control.Font.Style;
 				this.charSet = control.Font.GdiCharSet;
 				// The Graphics is disposed as soon as its DPI has been read.
